When DrawingFormatSheetBuilder.Validate returns false, nothing says which builder failed or what its sheet numbering settings were, so a rejected format sheet is hard to diagnose. Write a trace warning with that information. The result and exceptions callers get from Validate must stay the same.

Validate has two unhappy outcomes, and they are not equally informative. A nonzero status throws an NXException created from the error code, so the caller has something to investigate. A zero status with result set to false just returns false. The caller then knows that the builder is not valid, but the program leaves no record of which builder it was or what sheet numbers and delimiter it held at that moment.

I want to emit the warning inside Validate, just before the return, because that is where a false result is known for every caller. The message carries the Tag and the three text settings this class exposes. The native check gives only a bool, so I cannot claim that one of these settings is the cause, and the message only reports them as context. I leave the nonzero status path alone, since its exception already carries the code. System.Diagnostics.Trace suits this because the host decides where the output goes, and writing the name in full avoids a new using directive.

The main risk is that reading the settings for the message probably means further native calls, and those can fail. A diagnostic must not turn a false result into an exception, so DescribeSettings catches any exception from the reads and puts its message into the text instead. The reads happen only when result is false, so a valid builder costs nothing extra. I put quotes around each value so that an empty delimiter or a stray space is visible.

Take a builder with InitialSheetNumber "1", InitialSecondarySheetNumber "A" and an empty SecondaryNumberDelimiter, for which the native check reports false. Today Validate returns false silently. Afterwards it still returns false, but the warning ends with InitialSheetNumber="1", InitialSecondarySheetNumber="A", SecondaryNumberDelimiter="". When the check reports true, Validate returns true and writes nothing, as now. A test with a trace listener should pin down both cases, and also that a failing settings read still yields false.

@@ -159,6 +159,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Text of the three settings for the trace warning in Validate. A failed read is reported
+        /// in the text instead of thrown, so that tracing never changes the outcome of Validate.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            try
+            {
+                return string.Format("InitialSheetNumber=\"{0}\", InitialSecondarySheetNumber=\"{1}\", SecondaryNumberDelimiter=\"{2}\"",
+                    InitialSheetNumber, InitialSecondarySheetNumber, SecondaryNumberDelimiter);
+            }
+            catch (System.Exception e)
+            {
+                return "settings could not be read: " + e.Message;
+            }
+        }
         public bool Validate()
         {
             JAM.StartCall();
@@ -171,6 +187,11 @@
             {
                 throw NXException.Create(error);
             }
+            // The native check gives no reason for a false result, so record what the builder held.
+            if (!result)
+            {
+                System.Diagnostics.Trace.TraceWarning("DrawingFormatSheetBuilder {0} is not valid: {1}", this.Tag, DescribeSettings());
+            }
             return result;
         }
     }
